When a chart creator throws, the mini plot comes back as a blank white strip that looks just like a plot with no data, and the same warning goes on the message board again for every depth range requested. The plot itself should say why it failed, legibly at any reasonable size and all the way down a long range. The board should warn once per failure, and again only if the text changes or the chart has worked in between. Fallback bitmaps should also honour a 24-bit request. A failed preview still returns null, and a missing creator still gives plain white.

The bitmap path has one answer to every kind of trouble: a white bitmap of the requested size. If the creator is null it returns white at once, and if the creator throws it puts a warning on the message board and then falls through to the same white bitmap. Someone looking at the log plot cannot tell a broken chart from an empty one. The only explanation sits on the message board, away from the plot it concerns.

The board side has the opposite problem. The catch block adds a warning and calls Show every time it runs, with no memory of what it has already said. A log plot is drawn by depth range, so a failing creator is probably asked again for each range and each repaint. A creator that fails ten times with the message "No data" produces ten identical warnings and ten calls to Show.

There is a third, quieter flaw in the same fallback. The method takes usePixel24BppRgbFormat and turns it into the pixel format it gives the creator, but CreateBitmap never learns of it. It calls the Bitmap constructor with only a width and a height, and that yields Format32bppArgb. So a caller who asks for 24-bit output gets 32-bit output precisely when the chart fails. I know that the colour grid plot passes true here, so this combination is a real one.

These belong together because they all concern what a failed mini plot hands back. Once the reason is painted on the plot, the board no longer has to repeat itself, and since I am writing a new fallback bitmap anyway, it should have the right format from the start. I build the text once in the catch block and use it both for the board and for the bitmap, so the two can never disagree. The wording of the warning stays exactly as it is.

For the format I cannot simply reuse the value meant for the creator. When 24-bit is not requested that value is PixelFormat.Undefined, which the creator may interpret as it likes but which the Bitmap constructor rejects. I therefore work out a separate fallbackFormat: Format24bppRgb when requested, Format32bppArgb otherwise. The latter is what the two-argument constructor already produces, so callers who do not ask for 24-bit see no difference in format. It has to be computed before the null check on the creator, because that branch needs it too.

I leave the missing-creator case visually blank. The present code treats it as a silent state, with no warning, and it may simply mean that nothing has been configured yet. Painting an error there would turn something quiet into something alarming. Only the pixel format of that white bitmap changes, and only when 24-bit was requested.

Painting the notice needs some care about size. A fixed font that suits a narrow track on screen would be tiny on a wide bitmap made for print, so I scale it as one twentieth of the width, held between 9 and 32 pixels. Using pixels as the font unit avoids depending on the resolution recorded in the bitmap. Text wraps inside a 4 pixel margin, only whole lines are laid out, and overlong messages end in an ellipsis.

A depth range can also be very tall, and a notice only at the top would leave most of the strip as blank as it is today once the user scrolls. So the notice repeats every 400 pixels for as long as a full block still fits. At the other extreme, a bitmap too small for readable text stays white: I require at least four font sizes of width and two of height inside the margins.

Take a request for 200 by 1000 pixels where the creator throws "No data". Today the result is 200 by 1000 pixels of white, and the board gets "Unable to generate mini plot: " followed by a line break and "No data", once per call. With the change, the font is 10 pixels, each text area is 192 by 392, and the notice appears in the blocks starting at 0 and 400. A third block would start at 800 and need to reach 1200, so it is not drawn. The board receives the warning on the first call only.

Now take a request whose width is 0 and height 300. The width is raised to 1 before any fallback is chosen, and today the result is a 1 by 300 white bitmap. Under the new code the text width comes out as 1 minus 8, that is minus 7, which is below the 36 pixels that the 9 pixel minimum font demands. The method returns the white bitmap before it creates a font or a layout, so the result looks the same as now.

For the board I remember the last text reported and compare it with the new one. A successful call clears it, so a failure that goes away and later returns is announced again. I keep separate memories for the bitmap and the preview, since their texts differ and, whenever the two failed in turn, a single field would alternate between them and suppress nothing. A flag saying only that something had been reported would be simpler, but it would hide a new, different problem behind an old one. One limit remains: if a creator puts the depth into its message, every range counts as a new failure and is still reported.

The order of operations matters a little. I store the text before showing the board, because showing a window may trigger a repaint that comes straight back into this method. If the text were stored afterwards, the nested call would report the same failure again. The exact behaviour of Show is something I infer rather than know, but storing first is harmless in either case.

The preview gets the same restraint on the board but keeps returning null on failure. I considered returning a label with the reason instead. The colour grid plot, however, takes the result both as a plain Control and cast to a TChart, so an unexpected control type could be mistaken for a live chart. Null is the established signal and I keep it. Clone is a MemberwiseClone, so a copy starts with the remembered texts and does not repeat a failure already announced; the two then go their own ways, and the comment there should say so.

Tests should use a stub creator that throws. They should pin that the bitmap has the requested size, contains non-white pixels at a normal size, and is entirely white at 1 by 300. They should check Format24bppRgb and Format32bppArgb for the two values of the flag, with both a throwing and a null creator. With a board that can be observed, two equal failures should give one warning, a changed message a second one, and a success in between should let the first text through again. The preview should return null on every failure, including those that are not reported.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chart creator as a mini plot. GetBitmapForRange renders a depth range to a bitmap, and
- * GetControl returns a live preview; both delegate to TChartCreator. If the creator is missing or
- * throws, the bitmap path falls back to a white bitmap of the requested size and the preview path
- * returns null. Any exception is also reported as a warning on the message board. The settings
+ * GetControl returns a live preview; both delegate to TChartCreator. If the creator is missing, the
+ * bitmap path returns a white bitmap of the requested size; if it throws, the reason is painted on
+ * that bitmap. The preview path returns null in both cases. An exception is also reported as a
+ * warning on the message board, once until its text changes or the creator succeeds. The settings
  * members hold no state and do nothing.
  */
 using System;
@@ -18,6 +19,16 @@
 {
     public class ChartMiniPlot : IMiniPlotEditor, IMiniPlot
     {
+        // Layout of the failure notice, in pixels.
+        private const int NoticeMargin = 4;
+        private const int NoticeSpacing = 400;
+        private const float MinimumNoticeFont = 9f;
+        private const float MaximumNoticeFont = 32f;
+
+        // The failures last put on the message board; null once the creator has succeeded again.
+        private string lastBitmapFailure;
+        private string lastPreviewFailure;
+
         public ChartMiniPlot(ICreateTChart creator, string description, string subDescription)
         {
             TChartCreator = creator;
@@ -54,9 +65,15 @@
                 height = 1;
             }
 
+            // The fallback bitmaps need a real format, because a Bitmap cannot be created with
+            // PixelFormat.Undefined.
+            PixelFormat fallbackFormat = usePixel24BppRgbFormat
+                                              ? PixelFormat.Format24bppRgb
+                                              : PixelFormat.Format32bppArgb;
+
             if (TChartCreator == null)
             {
-                return CreateBitmap(width, height, Color.White);
+                return CreateBitmap(width, height, fallbackFormat, Color.White);
             }
 
             try
@@ -66,69 +83,129 @@
                 PixelFormat pixelFormat = usePixel24BppRgbFormat
                                                ? PixelFormat.Format24bppRgb
                                                : PixelFormat.Undefined;
-                return TChartCreator.CreateChartBitmap(topDepth, bottomDepth, width, height, pixelFormat);
+                Bitmap chartBitmap = TChartCreator.CreateChartBitmap(topDepth, bottomDepth, width, height, pixelFormat);
+                lastBitmapFailure = null;
+                return chartBitmap;
             }
             catch (Exception ex)
             {
+                string failure = string.Format("Unable to generate mini plot: {0}{1}",
+                                               Environment.NewLine,
+                                               ex.Message);
+
+                if (failure == lastBitmapFailure)
+                {
+                    return CreateFailureBitmap(width, height, fallbackFormat, failure);
+                }
+
+                // Stored before the board is shown, so that a repaint caused by showing it does
+                // not report the same failure again.
+                lastBitmapFailure = failure;
+
                 // A new API instance is created to fetch the message board. The warning carries
-                // the exception message and is shown at once, after which execution falls through
-                // to the blank bitmap.
+                // the same text as the notice on the bitmap and is shown at once.
                 IMessageBoard messageBoard = new FenleVexAPI().GetService<IMessageBoard>();
                 messageBoard.Add(AppConstants.MessageBoard.MessageType.WARNING,
-                                 string.Format("Unable to generate mini plot: {0}{1}",
+                                 failure);
+                messageBoard.Show();
+
+                return CreateFailureBitmap(width, height, fallbackFormat, failure);
+            }
+        }
+
+        /// <summary>
+        /// The fill is explicit because a new Bitmap starts fully transparent, or black in a format
+        /// without alpha. The Graphics and brush are disposed here, while the bitmap is returned
+        /// for the caller to own.
+        /// </summary>
+        private static Bitmap CreateBitmap(int width, int height, PixelFormat format, Color fillColour)
+        {
+            Bitmap bmp = new Bitmap(width, height, format);
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                using (SolidBrush brush = new SolidBrush(fillColour))
+                {
+                    g.FillRectangle(brush, 0, 0, width, height);
+                }
+            }
+
+            return bmp;
+        }
+        
+        /// <summary>
+        /// Paints the failure text on a white bitmap, repeated downwards because a depth range can
+        /// be much taller than the screen. A bitmap too small for readable text stays white.
+        /// </summary>
+        private static Bitmap CreateFailureBitmap(int width, int height, PixelFormat format, string failure)
+        {
+            Bitmap bmp = CreateBitmap(width, height, format, Color.White);
+
+            // The font grows with the width so that the notice stays legible on print bitmaps.
+            float fontSize = Math.Max(MinimumNoticeFont, Math.Min(MaximumNoticeFont, width / 20f));
+            int blockHeight = Math.Min(height, NoticeSpacing);
+            int textWidth = width - 2 * NoticeMargin;
+            int textHeight = blockHeight - 2 * NoticeMargin;
+
+            if (textWidth < 4 * fontSize || textHeight < 2 * fontSize)
+            {
+                return bmp;
+            }
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (StringFormat layout = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                layout.Alignment = StringAlignment.Center;
+                layout.Trimming = StringTrimming.EllipsisWord;
+
+                for (int top = 0; top + blockHeight <= height; top += NoticeSpacing)
+                {
+                    RectangleF area = new RectangleF(NoticeMargin, top + NoticeMargin, textWidth, textHeight);
+                    g.DrawString(failure, font, Brushes.DarkRed, area, layout);
+                }
+            }
+
+            return bmp;
+        }
+
+        public IMiniPlot MiniPlot
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        public System.Windows.Forms.Control GetControl()
+        {
+            if (TChartCreator == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                System.Windows.Forms.Control preview = TChartCreator.CreateChartPreview();
+                lastPreviewFailure = null;
+                return preview;
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format("Unable to generate mini plot preview: {0}{1}",
                                                Environment.NewLine,
-                                               ex.Message));
-                messageBoard.Show();
-            }
-
-            return CreateBitmap(width, height, Color.White);
-        }
-
-        /// <summary>
-        /// The fill is explicit because a new Bitmap starts fully transparent. The Graphics and
-        /// brush are disposed here, while the bitmap is returned for the caller to own.
-        /// </summary>
-        private static Bitmap CreateBitmap(int width, int height, Color fillColour)
-        {
-            Bitmap bmp = new Bitmap(width, height);
-
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                using (SolidBrush brush = new SolidBrush(fillColour))
-                {
-                    g.FillRectangle(brush, 0, 0, width, height);
-                }
-            }
-
-            return bmp;
-        }
-        
-        public IMiniPlot MiniPlot
-        {
-            get
-            {
-                return this;
-            }
-        }
-
-        public System.Windows.Forms.Control GetControl()
-        {
-            if (TChartCreator == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                return TChartCreator.CreateChartPreview();
-            }
-            catch (Exception ex)
-            {
+                                               ex.Message);
+
+                if (failure == lastPreviewFailure)
+                {
+                    return null;
+                }
+
+                lastPreviewFailure = failure;
+
                 IMessageBoard messageBoard = new FenleVexAPI().GetService<IMessageBoard>();
                 messageBoard.Add(AppConstants.MessageBoard.MessageType.WARNING,
-                                 string.Format("Unable to generate mini plot preview: {0}{1}",
-                                               Environment.NewLine,
-                                               ex.Message));
+                                 failure);
                 messageBoard.Show();
             }
 
@@ -137,7 +214,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same TChartCreator instance and
-        /// description strings.
+        /// description strings. It also starts with the failures last reported by this instance, so
+        /// it does not announce them a second time.
         /// </summary>
         public object Clone()
         {
